Text in a vector icon can be given a style that is both bold and italic, but that combination is silently lost. The text is drawn in the plain regular font, SizeRatio measures it that way too, and the generated C# source recreates the shape with no style at all. Bold-and-italic text should draw and measure as bold italic, and the generated source should recreate it with both styles. Existing icons that store the combination will then show the style they ask for. Plain, bold-only and italic-only text must keep their current look and generated code.

FontStyle is a flags enum, so a caller can quite properly pass FontStyle.Bold | FontStyle.Italic to Make. The parameter type accepts it and nothing warns that it is unsupported. The trouble starts in GenericFont, which switches on the exact value and has cases for Bold and for Italic only. A value with both flags set equals neither case, so it falls to the default and comes back as the regular label font. Asking for two kinds of emphasis gives less than asking for one.

Construct has the same hole. It switches on Style with the same two cases, and its default writes FontStyle.None. The comment there says this is deliberate in one sense: the written style matches what GenericFont draws. The two places agree with each other, but both disagree with the style the shape was given. If I fixed only the drawing, the generated source would start to differ from the icon on screen, so both have to move together.

Take the text "Hi" with both flags set, which is the integer 3. Under the present lines GenericFont returns SystemFonts.Label at size 10, neither bold nor italic, and Construct ends its expression with FontStyle.None. With the new lines GenericFont returns a size-10 font in the bold system font's family with both flags set, and Construct ends with FontStyle.Bold | FontStyle.Italic. That is a valid argument in the generated Ink.Make call, since the or expression sits in the last position and needs no parentheses.

For contrast, the same text with FontStyle.Bold still takes the Bold case in both switches. It gets SystemFonts.Bold at size 10 and is written as FontStyle.Bold. Italic still goes through Italicize on the label font, and None still lands on the default. I leave those cases exactly as they are, which matters because the builder's own text methods create shapes with just these three styles and should see no difference.

For the combined font, the obvious shortcut is to call Italicize on the bold system font. I prefer not to rest on that: the present code only applies Italicize to the regular label font, so nothing here tells me whether it adds italic to the existing style or replaces it. If it replaces the style, the bold would vanish again and the bug would only change shape. Building a Font from the bold font's family and size, with both flags named outright, leaves no doubt about the result.

I also considered testing the flags one at a time instead of adding an exact case. That would change how odd values behave: an integer with the bold bit and some undefined bit set would become bold, where today it is regular. Nobody needs that, and an exact case for the one meaningful combination keeps every other value on the default. The combination gets a private constant, because the drawing switch and the source-writing switch must recognise the same value, and a single name makes that link plain.

The constant cannot appear in the text that Construct produces, though. Generated code lives outside this class and has no access to a private member, so the string has to spell out the two public enum names. The constant is only the case label there.

Build needs no new logic. Its comment explains that only None, Bold and Italic have short builder calls and that other values go on to the general Element line, which is where a combined style already ends up. Today that route gives the right call with the wrong style inside it. Once Construct writes both flags, the Element line carries them along. Adding a fourth short call would require a matching builder method elsewhere, and the general form already expresses the shape fully. I only extend the comment so that the next reader knows this route keeps the style.

Stored icons deserve a thought, because this is where an existing user may notice a change. The deserializing constructor casts the stored integer straight to FontStyle, so 3 already comes back as both flags. No key or value kind has to change, and no stored data needs converting. An icon saved with the combination simply starts to draw in bold italic rather than in the regular font. That is the look its author asked for, so I regard the visible difference as the fix itself.

SizeRatio changes for the same input as well, because its text is measured with the generic font for the style. For a combined style it now reports the measure of the bold italic font, which will usually be somewhat wider than the regular one. Anyone laying out text from that ratio gets numbers that belong to the font actually drawn. SpecificFont rescales the generic font to the required height, and I expect its resize step to keep the style, since bold text presumably depends on that already; it is still worth confirming for both flags together.

Tests should pin down the generated source first, since it needs no rendering. A shape made with both flags should yield a Construct string ending in FontStyle.Bold | FontStyle.Italic, while None, Bold and Italic should give the same endings as now. An undefined value such as 4 should still be written as FontStyle.None. A constant point and size with both flags should make Build write an Element line containing the same expression.

For the font, comparing absolute pixel sizes would be fragile across platforms, because system fonts differ. A sturdier check is that SizeRatio for both flags equals the measurement of a font built from the bold family at the same size with both styles. Storing and reading back a combined shape, then comparing the Construct strings, would cover the saved-icon path. Drawing one bold italic icon beside a bold one is a sensible final look by eye.

@@ -46,7 +46,7 @@
     public Ink(IReader reader)
     {
       // Keys must match those written by `Store`. Style is read back as the integer value of the
-      // enum.
+      // enum, so Bold and Italic combined come back as both flags and are drawn that way.
       Size = reader.Storable<Nem>("Size");
       Point = reader.Storable<Dot>("Point");
       Text = reader.String("Text");
@@ -70,7 +70,10 @@
     /// <param name="text">Centered text</param>
     /// <param name="point">Center location</param>
     /// <param name="size">Text size</param>
-    /// <param name="style">Text style</param>
+    /// <param name="style">
+    /// Text style: None, Bold, Italic, or Bold and Italic combined. Any other value is drawn in
+    /// the regular style.
+    /// </param>
     public static Ink Make(string text, Dot point, Nem size, FontStyle style = FontStyle.Bold)
     {
       // The constructor is private, so this factory is the public way to build the shape, and
@@ -82,7 +85,10 @@
     /// For given text of given style what is the width/height
     /// </summary>
     /// <param name="text">Centered text</param>
-    /// <param name="style">Text style</param>
+    /// <param name="style">
+    /// Text style, understood the same way as in <see cref="Make"/>, so the ratio belongs to the
+    /// font that is really drawn.
+    /// </param>
     public static SizeF SizeRatio(string text, FontStyle style = FontStyle.Bold)
     {
       // The text is measured with the size-10 generic font for the style. Scaling a font scales
@@ -101,6 +107,12 @@
     private FontStyle Style { get; }
 
     /// <summary>
+    /// Bold and Italic combined. `GenericFont` and `Construct` both match on this value, so the
+    /// drawn font and the generated code agree about it.
+    /// </summary>
+    private const FontStyle BoldItalic = FontStyle.Bold | FontStyle.Italic;
+
+    /// <summary>
     /// Holds the last font built by `SpecificFont`. It is reused while its measured text height
     /// still matches the required pixel height, so only changes to frame height or size cause a
     /// rebuild.
@@ -118,9 +130,8 @@
     }
 
     /// <summary>
-    /// All generic fonts are created at size 10, which `SpecificFont` then rescales. Only plain
-    /// Bold and Italic are matched, so None and combined flags such as Bold | Italic get the
-    /// regular label font.
+    /// All generic fonts are created at size 10, which `SpecificFont` then rescales. Bold, Italic
+    /// and the two combined are matched; None and any unknown value get the regular label font.
     /// </summary>
     private static Font GenericFont(FontStyle style)
     {
@@ -128,8 +139,20 @@
       {
         case FontStyle.Bold: return SystemFonts.Bold(10, FontDecoration.None);
         case FontStyle.Italic: return SystemFonts.Label(10, FontDecoration.None).Italicize();
+        case BoldItalic: return GenericBoldItalicFont();
         default: return SystemFonts.Label(10, FontDecoration.None);
       }
+    }
+
+    /// <summary>
+    /// The size-10 generic font for Bold and Italic combined.
+    /// </summary>
+    private static Font GenericBoldItalicFont()
+    {
+      // Family and size come from the bold system font. Both flags are named outright, so neither
+      // style depends on what an earlier font already carried.
+      Font bold = SystemFonts.Bold(10, FontDecoration.None);
+      return new Font(bold.Family, bold.Size, BoldItalic, FontDecoration.None);
     }
 
 
@@ -215,9 +238,9 @@
         string y = CodeBuilder.Cs(Point.Value.Y);
         string s = CodeBuilder.Cs(Size.Value);
 
-        // Only None, Bold and Italic have short builder calls. Any other style value, such as
-        // combined flags, leaves the switch without returning and reaches the general `Element`
-        // line.
+        // Only None, Bold and Italic have short builder calls. Any other style value leaves the
+        // switch without returning and reaches the general `Element` line. Bold and Italic
+        // combined take that route too, and `Construct` writes both flags there.
         switch (Style)
         {
           case FontStyle.None: code.AddLine($"{builder}.Text({text}, {x}, {y}, {s})"); return;
@@ -242,12 +265,14 @@
         string size = Size.Constructor;
 
         string style = string.Empty;
-        // Combined or unknown flags are written as None, which matches how `GenericFont` draws
-        // them with the regular font.
+        // Every style is written the way `GenericFont` draws it: Bold and Italic combined keep
+        // both flags, and unknown values are written as None because they get the regular font.
+        // The generated code cannot see the private `BoldItalic`, so the flags are spelled out.
         switch (Style)
         {
           case FontStyle.Bold: style = "FontStyle.Bold"; break;
           case FontStyle.Italic: style = "FontStyle.Italic"; break;
+          case BoldItalic: style = "FontStyle.Bold | FontStyle.Italic"; break;
           default: style = "FontStyle.None"; break;
         }
 
